When SaveKimlik, for a batch or a single person, meets a legal person without a type code or a person of an unsupported kind, it fails with a bare null-reference or empty-nullable error that says nothing about the record. The failure should state which record ID is at fault and what is wrong with it, so bad source data can be traced. Valid people must save as before.

Both SaveKimlik overloads look a person up in TK_KISI by ID and KISITIP. The KISITIP value comes from a single expression: 0 for a GercekKisiBE, otherwise the person cast with `as TuzelKisiBE`, followed by KisiTip.Kod.Value. That chain assumes three things it never checks: that anything not a GercekKisiBE is a TuzelKisiBE, that KisiTip is set, and that Kod has a value. When one of them does not hold, the runtime raises its own error from the middle of an argument list. In a batch that is particularly unhelpful, because nothing in the error says which of the people caused it.

Take a TuzelKisiBE with ID 42 whose KisiTip is null. Today the lookup ends in a NullReferenceException without the 42 in it. With KisiTip present but Kod empty, it is an InvalidOperationException about a nullable having no value, again with no ID. Under the new code both cases give an InvalidOperationException reading "TK_KISI record with ID 42 cannot be saved: the legal person has no KisiTip code." A TuzelKisiBE with ID 42 and Kod 2 passes the check and is searched with 2, just as it is now.

I want one private check that runs right before the KISITIP criterion is added in each overload, so the two paths cannot drift apart in what they reject or how they word it. I leave the lookup expression itself alone. Moving it into a helper that returns the code would mean settling on a return type for Kod, and the criterion could then receive a differently typed value; a check that only throws avoids that question. Skipping the bad person or searching with a made-up code such as -1 is the other way out, but that would hide a data problem and perhaps store a row under a wrong key, so the save still stops.

InvalidOperationException suits both failures and is already what an empty Kod produces, so that case keeps its type. The null KisiTip and the unsupported class change from NullReferenceException, which calling code is unlikely to catch on purpose, though that is worth a quick look. The message carries the ID and, for an unsupported kind, the class name, but not the person's name: the ID is enough to find the record, and personal details do not belong in error text. A GercekKisiBE returns from the check at once, since its lookup uses 0 and never touches KisiTip.

Tests should pin down, for both overloads, that a TuzelKisiBE with a null KisiTip and one with an empty Kod each raise InvalidOperationException with the ID in the message, and that another IKimlik implementation is rejected with its class name. In the batch case the faulty person should sit behind a valid one, so the test proves that the right ID is reported. A TuzelKisiBE with a code and a GercekKisiBE should still go through the check without an exception.

@@ -53,7 +53,9 @@
                         tb.Criteria.Clear();
                         tb.Criteria.AddBinaryOperator("ID", OgcBinaryOperatorType.Equal, kimlik.ID);
                         // GercekKisiBE is searched with KISITIP 0, and any other type with its
-                        // TuzelKisiBE KisiTip code.
+                        // TuzelKisiBE KisiTip code. A person without a usable code is reported by
+                        // ID here.
+                        CheckKisiTip(kimlik);
                         tb.Criteria.AddBinaryOperator("KISITIP", OgcBinaryOperatorType.Equal, kimlik is GercekKisiBE ? 0 : (kimlik as TuzelKisiBE).KisiTip.Kod.Value);
                         INetcadRow dr = null;
                         if (tb.Read())
@@ -397,6 +399,31 @@
             return -1;
         }
         /// <summary>
+        /// Checks that a KISITIP search value can be taken from the person. Real persons always
+        /// pass, because they are searched with 0. A legal person without a KisiTip code, or any
+        /// other type, raises an InvalidOperationException that names the record ID.
+        /// </summary>
+        private static void CheckKisiTip(IKimlik k)
+        {
+            if (k is GercekKisiBE)
+            {
+                return;
+            }
+            TuzelKisiBE tuzelKisi = k as TuzelKisiBE;
+            if (tuzelKisi == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TK_KISI record with ID {0} cannot be saved: {1} is neither GercekKisiBE nor TuzelKisiBE.",
+                    k.ID, k.GetType().Name));
+            }
+            if (tuzelKisi.KisiTip == null || !tuzelKisi.KisiTip.Kod.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TK_KISI record with ID {0} cannot be saved: the legal person has no KisiTip code.",
+                    k.ID));
+            }
+        }
+        /// <summary>
         /// Upserts a single person with the same ID and KISITIP key as the batch path, and writes
         /// at once. This path assigns no OBJECTID and no NCGuid.
         /// </summary>
@@ -408,6 +435,7 @@
                 {
                     tb.Criteria.Clear();
                     tb.Criteria.AddBinaryOperator("ID", OgcBinaryOperatorType.Equal, k.ID);
+                    CheckKisiTip(k);
                     tb.Criteria.AddBinaryOperator("KISITIP", OgcBinaryOperatorType.Equal, k is GercekKisiBE ? 0 : (k as TuzelKisiBE).KisiTip.Kod.Value);
                     INetcadRow dr = null;
                     // isEx records whether the row was found. Found rows are edited in place and
